Every puff in a smoke burst is placed on exactly the same point, so a Medium or Large explosion stacks its puffs instead of covering more ground. Callers should be able to give Explode an optional scatter radius alongside the position and size, so bigger objects can smoke over an area. Calls that pass only a position and a size must behave exactly as they do today.

The private Explode loops over the requested number of smokes, takes a puff from the front of the pool, activates it, sets its transform to the position argument, pops it and puts it back in the queue. Nothing in the loop varies the position, so the size only decides how many puffs land on one point. For a Large burst at (2, 3, 0), all four puffs start at (2, 3, 0). Any spread would have to come from Pop or from the sprites themselves. I expect Pop only starts the puff's animation, but it should be checked that it does not write the position again afterwards.

The radius belongs to the call, because how much ground a burst should cover depends on the thing that explodes, not on the generator. An inspector field would give every burst the same spread, and tying the distance to ExplosionSize would change how existing bursts look. So I add a three-argument static Explode and have the two-argument one forward to it with a radius of 0. Existing calls keep their signature and results. I prefer a real overload to an optional parameter, since it leaves the two-argument method in place for anything already bound to it.

Inside the loop, the first puff stays on the requested point and each later one gets an offset from Random.insideUnitCircle times the radius. Keeping one puff in the centre means the burst still marks the spot the caller asked for, even when the random offsets all fall to one side. The offset touches only x and y, so z stays at the caller's value and depth ordering is not disturbed. With the same Large burst and a radius of 0.5, the first puff is at (2, 3, 0); a later one whose random sample is (0.6, -0.8) lands at (2.3, 2.6, 0), and none ends up more than 0.5 away.

Some cases need a decision. A radius of zero or below means no scatter, and in that case the random generator is not touched at all, so the old call does not shift the random sequence for other code that shares it. A Tiny burst has one puff, so a radius has no effect on it; that is worth saying in the summary comment. If the pool holds fewer puffs than the burst needs, the round-robin reuse still applies: with three puffs and a Large burst, the fourth pass takes the centre puff again and moves it. That follows from the existing recycling, and I leave it alone.

A test should pin down that the two-argument call puts every puff exactly on the given position. With a positive radius, it should check that the first puff is on the point, the others are within the radius, and z is unchanged, using a pool at least as large as the burst. A negative radius should give the same positions as zero.

@@ -35,9 +35,10 @@
         /// <summary>
         /// Reuses puffs round-robin: each puff is dequeued, popped and requeued at the back, so
         /// once the pool wraps the oldest puffs restart even if still showing. An empty pool spawns
-        /// nothing.
+        /// nothing. The first puff lands on the position itself; with a positive scatter radius
+        /// the others land at random points within that distance of it, at the same depth.
         /// </summary>
-        private void Explode(Vector3 position, int numberOfSmokes)
+        private void Explode(Vector3 position, int numberOfSmokes, float scatterRadius)
         {
             for (int i = 0; i < numberOfSmokes; i++)
             {
@@ -46,9 +47,16 @@
                     return;
                 }
 
+                var puffPosition = position;
+                if (i > 0 && scatterRadius > 0f)
+                {
+                    Vector2 offset = Random.insideUnitCircle * scatterRadius;
+                    puffPosition += new Vector3(offset.x, offset.y, 0f);
+                }
+
                 var particle = _pool.Dequeue();
                 particle.gameObject.SetActive(true);
-                particle.transform.position = position;
+                particle.transform.position = puffPosition;
                 particle.Pop();
                 _pool.Enqueue(particle);
             }
@@ -61,10 +69,24 @@
             Medium,
             Large
         }
+
+        /// <summary>
+        /// Spawns a burst with every puff on the given position.
+        /// </summary>
         public static void Explode(Vector3 position, ExplosionSize explosionSize)
         {
+            Explode(position, explosionSize, 0f);
+        }
+
+        /// <summary>
+        /// Spawns a burst whose puffs are spread up to scatterRadius world units around the
+        /// position. A radius of zero or less means no spread, and a Tiny burst never spreads
+        /// because its only puff stays on the position.
+        /// </summary>
+        public static void Explode(Vector3 position, ExplosionSize explosionSize, float scatterRadius)
+        {
             // The puff count is the enum position plus one: Tiny 1, Small 2, Medium 3, Large 4.
-            _instance.Explode(position, (int)explosionSize + 1);
+            _instance.Explode(position, (int)explosionSize + 1, scatterRadius);
         }
     }
 }
